Code that holds a writable list of subject confirmations cannot hand it to other code for reading only: the receiver can remove entries from the owner's list. Let public callers get a read-only list that still follows later changes made by the owner, without copying the confirmations.

The list already knows how to refuse changes. RemoveAt, for instance, checks readOnly first and throws NotSupportedException before it reaches m_List. The constructor that takes a list together with a readOnly flag is internal, though, so a caller outside the assembly cannot use it to turn a writable list into a protected one. An owner who wants to expose its confirmations either gives away full write access or builds a separate copy that goes stale.

The pieces for a live view are there: that constructor keeps the list it receives as its store instead of copying it. I add a public AsReadOnly that builds a second list over the same store with the flag set. Flipping the flag on the existing object is the other route, but it would lock out the owner as well, and a clone would not follow later changes. When m_ListObj is set, I pass it to the constructor overload with the extra int, so the view should keep the typed collection; the plain IList overload probably leaves that field empty. When m_ListObj is null, m_List is the only store and the IList overload is the right one. The comment on that constructor names Clone as its user, so it has to mention the new caller too.

Take a writable list with two confirmations. Today the receiver gets that same object, and RemoveAt(0) takes the first entry away from the owner. With the view, RemoveAt(0) throws "Operation prohibited: list is read-only." and both entries stay. If the owner then calls RemoveAt(0) on its own list, the view holds one entry as well, because the store is shared. The message loader clears and refills a core collection in place, and a view over such a collection would reflect that too.

A list that is already read-only returns itself, since a second wrapper would add nothing. The protection covers the list and not its elements: the confirmations are not copied, so whatever can be changed on one is still reachable through the view, and the summary says they are shared. A test should pin down the exception on the view, the owner's continued ability to write, the visibility of its changes through the view, and the same instance coming back for a read-only list. It should cover both a default list and a cloned one, as they probably take different constructors.

@@ -29,7 +29,8 @@
     }
 
     /// <summary>
-    /// Used by Clone; the list passed in becomes the store itself, not a copy of it.
+    /// Used by Clone and AsReadOnly; the list passed in becomes the store itself, not a copy of
+    /// it.
     /// </summary>
     internal  SAMLSubjectConfirmationList(IList list, bool readOnly)
     {
@@ -191,6 +192,20 @@
       if (readOnly)
         throw new NotSupportedException("Operation prohibited: list is read-only.");
       m_List.RemoveAt(index);
+    }
+
+    /// <summary>
+    /// Returns a read-only list over the same store, so later changes made through this list show
+    /// up in it. The confirmations are shared, not copied. A list that is already read-only
+    /// returns itself.
+    /// </summary>
+    public SAMLSubjectConfirmationList AsReadOnly()
+    {
+      if (readOnly)
+        return this;
+      if (m_ListObj != null)
+        return new SAMLSubjectConfirmationList(m_ListObj, true, 0);
+      return new SAMLSubjectConfirmationList(m_List, true);
     }
 
     public SAMLSubjectConfirmation this[int index]
